TextLine3DRenderer can only draw its line whole and in one colour. To reveal a line letter by letter, or to colour one word differently, a caller has to change the text itself. That produces a new layout, so an aligned or stretched line can shift or change size while it is being revealed. Callers should be able to draw just a consecutive run of the line's glyphs, with every glyph staying where the full layout puts it, and to find out how many glyphs there are. A run that reaches past the line draws only what exists. Existing whole-line drawing must stay as it is.

Draw takes a transform, a colour and a batch, reads the render line, and walks offset from 0 up to renderGlyphLine.Count. Nothing in that signature lets a caller ask for less than the whole line, and the single color argument goes to everything that gets drawn. The number of glyphs in the line is read into a local inside Draw and is offered to callers only by way of RenderGlyphLineProvider, although TextBounds already exposes the size of the text.

Apart from horizontal clipping, the only way to show part of a line today is therefore to assign a shorter Text. That changes the input of the layout, not just what is drawn. The scene node that owns this renderer lets its users set horizontal alignment and stretch mode, so this matters in practice. A centred line that is revealed by growing its Text probably slides sideways with each letter, and a stretched line probably changes scale, because both depend on the text that is laid out. Colouring one word has a similar problem, since it would take several renderers whose positions the caller has to work out.

The layout is already complete when the loop starts, and the loop already addresses glyphs by absolute index through offset and chunk. Drawing a run is thus only a matter of starting and stopping the loop elsewhere. I keep the three-argument Draw and have it call a new overload that also takes firstGlyph and glyphCount, passing 0 and int.MaxValue. The body moves to the overload unchanged except for its bounds, so there is still one drawing path.

I considered a pair of settable properties for the run instead, because the class already has many properties. Properties would suit a simple reveal, but they are awkward for colouring, where one frame draws several runs of the same line in different colours. The caller would have to set and restore state around every Draw. The run describes one draw, just like the transform and the colour, so arguments are the better place for it. A scene property for a reveal can later be built on top of the overload.

Callers also need the length of the line to drive a reveal or to draw the rest after a highlighted word. I add GlyphCount beside TextBounds, and it returns Count from the same render line that Draw reads. It should come from there and not from Text.Length, because the index used in the loop is a position in the render line. I have not established that every character yields exactly one render glyph, and clipping may well change the number. The comment on the overload therefore says that positions count glyphs and may differ from character positions.

For the bounds I treat the request as an interval and draw its overlap with the line. start is firstGlyph, or 0 if firstGlyph is negative. The end of the request is computed as a long, because firstGlyph plus int.MaxValue overflows an int as soon as firstGlyph is positive. The method returns if start is at or beyond either that end or count. With an empty line, start is at least 0 and count is 0, so the early return before any batch is begun still holds. A zero or negative glyphCount returns in the same place. Casting the end to int happens only after this check, when the value is known to be positive and below count.

Clamping fits better than throwing here. A reveal driven by a timer naturally runs past the last glyph, and a window of fixed width that slides across the line begins before glyph 0. With firstGlyph -2 and glyphCount 5, the request ends at 3, so glyphs 0, 1 and 2 are drawn. Shifting the whole window to 0 and drawing five glyphs would make such a window stick at the left edge.

Take a line of 5 glyphs. Today Draw always covers offset 0 to 5 in one chunk of 5. The three-argument call still does: start is 0, the requested end is 2147483647, and end becomes 5. With firstGlyph 1 and glyphCount 3, start is 1, end is 4, and the only chunk has 3 glyphs from offset 1. For a long line of 8000 glyphs at 3640 per batch, a run of 4000 from glyph 3000 ends at 7000 and gives chunks of 3640 at offset 3000 and 360 at offset 6640.

One visual limit deserves a comment. Each call puts the sub layers of its own glyphs under those glyphs only. If a caller draws two neighbouring runs, a wide shadow at the start of the second run can land on top of the last glyph of the first. Where one chunk follows another, the same order already applies today, so I document this for callers and leave the order alone.

Tests should pin down that a run leaves its glyphs at the same pixels as the full line, ideally with centred alignment and a stretch mode, and that the glyphs outside the run stay blank. Style layers need a case as well, so that a shadow outside the run is not drawn. Beyond that, I would cover a negative start, a run past the end, a zero count, and the three-argument call matching a run from 0 with GlyphCount glyphs.

@@ -1,9 +1,9 @@
 /*
  * Lays out one line of text and draws it as quads in 3D through QuadBatch3D. Text goes to the
  * glyph line provider, and the render line provider built over it produces the line that Draw
- * reads. Draw folds the line's scale into the transform. It then cuts the glyphs into chunks sized
- * to the batch limit, adding each sub layer's quads before the main glyphs of the chunk. All
- * properties forward to one of the two providers.
+ * reads. Draw folds the line's scale into the transform. It then cuts the glyphs, or the run of
+ * them that the caller asks for, into chunks sized to the batch limit, adding each sub layer's
+ * quads before the main glyphs of the chunk. All properties forward to one of the two providers.
  */
 using Evtero.Glyph;
 using Evtero.Graphics;
@@ -39,6 +39,11 @@
         public string Text { get { return _glyphLineProvider.Text; } set { _glyphLineProvider.Text = value; } }
 
         public SizeF TextBounds { get { return _glyphLineProvider.GetGlyphLine().Bounds; } }
+        /// <summary>
+        /// Number of glyphs in the laid-out render line, the upper limit for the glyph positions
+        /// that Draw accepts. It may differ from the length of Text.
+        /// </summary>
+        public int GlyphCount { get { return _renderGlyphLineProvider.GetRenderGlyphLine().Count; } }
         public GlyphLineProvider GlyphLineProvider { get { return _glyphLineProvider; } }
         public RenderGlyphLineProvider RenderGlyphLineProvider { get { return _renderGlyphLineProvider; } }
 
@@ -54,10 +59,37 @@
         /// </summary>
         public void Draw(Matrix4D transform, Color color, QuadBatch3D quadBatch)
         {
+            Draw(transform, color, quadBatch, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws only a run of the line's glyphs, together with their style sub layers. The layout
+        /// is still that of the whole line, so each glyph stays where the full line has it. This
+        /// allows revealing a line glyph by glyph, or drawing its parts in different colours.
+        /// </summary>
+        /// <remarks>
+        /// Sub layers go under the glyphs of the same call only: when neighbouring runs are drawn
+        /// one after the other, a sub layer of the later run can cover a glyph of the earlier one.
+        /// </remarks>
+        /// <param name="transform">Transform of the whole line.</param>
+        /// <param name="color">Colour of the glyphs in the run and of their sub layers.</param>
+        /// <param name="quadBatch">Batch that receives the quads.</param>
+        /// <param name="firstGlyph">
+        /// Position of the run's first glyph in the render line. Positions count glyphs, and may
+        /// differ from character positions in Text.
+        /// </param>
+        /// <param name="glyphCount">
+        /// Length of the run. Any part of the run outside the line is ignored.
+        /// </param>
+        public void Draw(Matrix4D transform, Color color, QuadBatch3D quadBatch, int firstGlyph, int glyphCount)
+        {
             ref readonly RenderGlyphLine renderGlyphLine = ref _renderGlyphLineProvider.GetRenderGlyphLine();
             int count = renderGlyphLine.Count;
-            // A line with no glyphs returns before any batch is begun.
-            if (count <= 0)
+            int start = firstGlyph > 0 ? firstGlyph : 0;
+            // The sum is a long because int.MaxValue is a valid glyphCount for any firstGlyph.
+            long requestedEnd = (long)firstGlyph + glyphCount;
+            // An empty line, or a run with no glyph in the line, returns before any batch is begun.
+            if (start >= count || start >= requestedEnd)
                 return;
 
             Matrix4D scaledTransform = transform;
@@ -72,11 +104,13 @@
             // batch.
             int maxGlyphsPerLayerInBatch = MaxGlyphsInOneBatchCount / layersCount;
 
-            int offset = 0;
-            while (offset < count)
+            // Both ends are absolute positions in the render line; end is exclusive.
+            int end = requestedEnd < count ? (int)requestedEnd : count;
+            int offset = start;
+            while (offset < end)
             {
-                // For 8000 glyphs at 3640 per batch, the chunks are 3640, 3640 and 720.
-                int chunk = count - offset > maxGlyphsPerLayerInBatch ? maxGlyphsPerLayerInBatch : count - offset;
+                // For a run of 8000 glyphs at 3640 per batch, the chunks are 3640, 3640 and 720.
+                int chunk = end - offset > maxGlyphsPerLayerInBatch ? maxGlyphsPerLayerInBatch : end - offset;
                 quadBatch.BeginBatch(renderGlyphLine.Texture, chunk * layersCount);
 
                 // Sub glyphs are indexed [layer, glyph], so i runs over absolute glyph indices of
